Setting or removing a separate membership for a single HiL-Port can be refused: when the configuration would become inconsistent, the container quietly puts the old state back and the caller learns nothing. A user can then believe a value is active when it is not. Both operations should tell the caller whether the request took effect. The rollback itself should stay as it is, and existing calls must keep working.

DefineSeparateHilPortMembership applies the requested value first and then looks at IsConfigurationConsistent. If that is false, it either restores the previous override or removes the new one, and returns. UndefineSeparateHilPortMembership does the mirror image: it removes the override and puts it back when the check fails. Both are void, and the existing comment in the first one says openly that the call has no effect and raises no error. So acceptance and refusal look identical from outside, although the methods themselves know exactly which of the two happened.

I want to hand that knowledge out as a bool return value. Throwing on refusal is the obvious alternative, but it would turn a harmless no-op into a failure for callers that handle nothing today. Asking callers to query the port afterwards is weaker: if a port already has an override, it still has one after a refused change, so the mere presence of an override does not say whether the new number was taken. The frame parameter provider calls both methods as plain statements, for example with -1 for the define call, and a statement that ignores a bool result compiles and behaves as before.

Take a port whose override is 3 and a request for 5 that fails the check. Under the present lines 3 is put back and the caller gets nothing; under the new lines 3 is put back and the caller gets false. If the check passes, 5 stays and the result is true. For a port with no earlier override, a refused request for 5 still goes through RemoveAndResetSeparateHilPortMembership, and now also yields false. Removing the override 3 when the configuration needs it restores 3 and returns false.

The case that needs a decision is undefining a port that has no override. Nothing is changed there, but nothing is refused either, and the state the caller asked for already holds, so I return true. That keeps false reserved for one meaning in both methods: the check failed and the request was undone. It does not claim to know why the check failed. If the configuration is already inconsistent for another reason, a request is undone today as well, and it will report false. I describe the result in those terms in the XML comments, and I adjust the comments beside the rollback so they mention the result. The null checks and their exceptions keep their place, and the order of applying, checking and restoring does not move.

A test should use a consistency checker that can be switched between true and false. It should pin true for an accepted define, false for a refused one both with and without an earlier override, and the same pair for undefine, together with the CCMembership value left on the port. One more case should pin true for undefining a port without an override. The callers probably want to show a refusal to the user eventually, but that is a separate step and nothing here forces it.

@@ -217,8 +217,12 @@
         /// </summary>
         /// <param name="hilPort">A channel of this controller.</param>
         /// <param name="hilPortMembership">The separate membership for this HiL-Port.</param>
+        /// <returns>
+        /// <c>true</c> if the separate membership has been accepted; <c>false</c> if it has been
+        /// undone because the configuration would be inconsistent.
+        /// </returns>
         /// <remarks>No Requirements</remarks>
-        public void DefineSeparateHilPortMembership(IElement hilPort, int hilPortMembership) {
+        public bool DefineSeparateHilPortMembership(IElement hilPort, int hilPortMembership) {
             if (hilPort == null) {
                 throw new System.ArgumentNullException("hilPort");
             }
@@ -233,7 +237,8 @@
 
             AddAndSetSeparateHilPortMembership(hilPort, hilPortMembership);
 
-            // An inconsistent result is undone, so the call has no effect and raises no error.
+            // An inconsistent result is undone, so the call has no effect. No error is raised; the
+            // caller learns about it from the return value.
             if(!this.IsConfigurationConsistent) {
                 if (hadSeparateMembership) {
                     AddAndSetSeparateHilPortMembership(hilPort, previousHilPortMembership.Membership);
@@ -241,32 +246,41 @@
                 else {
                     RemoveAndResetSeparateHilPortMembership(hilPort);
                 }
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Undefines the separate membership for the Hil-Port.
         /// </summary>
         /// <param name="hilPort">A channel of this controller that has a separat membership.</param>
-        public void UndefineSeparateHilPortMembership(IElement hilPort) {
+        /// <returns>
+        /// <c>true</c> if the separate membership has been removed or none was defined;
+        /// <c>false</c> if it has been put back because the configuration would be inconsistent.
+        /// </returns>
+        public bool UndefineSeparateHilPortMembership(IElement hilPort) {
             if (hilPort == null) {
                 throw new System.ArgumentNullException("hilPort");
             }
             
             //if no separate membership has been defined nothing happens
             HilPortMembership hilPortMembership;
-            // Ports without an override are left alone, which also covers calling this twice.
+            // Ports without an override are left alone, which also covers calling this twice. The
+            // requested state already holds, so this counts as success.
             if (!this.separateDefinedHilPorts.TryGetValue(hilPort.Id, out hilPortMembership)) {
-                return;
+                return true;
             }
 
             RemoveAndResetSeparateHilPortMembership(hilPort);
 
             // When removing the override makes the configuration inconsistent, the previous
-            // membership is put back.
+            // membership is put back and the caller is told so.
             if (!this.IsConfigurationConsistent) {
                 AddAndSetSeparateHilPortMembership(hilPort, hilPortMembership.Membership);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
